The host can only ever play level 1: the map step always taps that level, and the program ends once that run is back on the map. No other level, and no progress from one level to the next, can be exercised. Let the caller name, as a third argument, the level numbers to play one after another in one session, such as 1,2,2, and say at the end how each one went. If the map does not offer a level, or it needs more medals, stop at once with a failure. Without the argument, level 1 is played as before.

The host plays exactly one thing. When the map is up and no panel is open, `Play` waits a moment and taps `lm.levels[1]`, with the text "level 1 on the map" written out next to it. Once a run has ended and the map has been back for five seconds, it sets `s_Done` and the session is over. Nothing on the command line reaches that index: `Main` reads a frame limit and a script name, and ignores any argument after those.

That is a real gap for a tool whose job is to drive the game. Whatever differs between levels is never touched, and neither is going from a finished level back through the map into another one within the same process. That second path is probably where leftovers from a previous run would show up. Starting the program twice does not replace it, because each start begins again from a fresh process.

A single level number would close half of the gap. A comma-separated list closes all of it at almost the same cost, since one level is just a list of one. It also allows repeats, so 1,1 plays the same level twice. I keep it positional as the third argument, because the first two are positional already and a flag parser for one value would be out of proportion here.

Being positional has a useful side effect on the frame limit. Anyone who gives levels has to give the frames too, so the limit can stay what it is, a total for the whole session, without a hidden multiplier. The usage comment has to say so, because a caller who names three levels needs a larger number than for one. I prefer that to a limit per level, which would make the first argument mean something different depending on the third.

Parsing should be strict, in line with how a bad frame count or script name is treated today: the usage line and exit code 2. Each part must be a whole number of at least 1. So 0, an empty string, 1,,2 and 1,x are all refused before the first scene loads. Zero matters in particular, because it is a valid index into `lm.levels` while the level numbering used by the tap starts at 1.

Take the arguments 40000 fight 2. Under the present lines the third one is silently ignored, the tap goes to `lm.levels[1]`, and the output reads "tap: level 1 on the map". With the change the list holds one run for level 2, the tap goes to index 2, and the output reads "tap: level 2 on the map". Whoever passes a stray third argument today notices the difference: it is now read, and rejected if it is not a list of levels.

Now take 40000 fight 1,2. After the first Continue, `s_Played` is true and the map is waited for as now. At the point where `s_Done` is set today, the host instead checks whether another run is left. There is one, so it moves on, clears `s_Played`, announces "run 2 of 2: level 2" and goes through the map step again. Only after the second return to the map does the session end, with "back on the map: 2 runs over after" and the frame count.

The pauses need no new bookkeeping. `After` restarts its count whenever the step name changes, and a second run goes from "map again" to "map" to "level panel", so each pause is counted afresh. The equality test inside it also means a tap is made once per step, so a panel that lingers after Continue does not get tapped over and over. Even if an ending were noted twice it would land on the same run, because the position only moves on from the map.

One trap appears only from the second run on. The branch for an open level panel comes before the map tap, so a panel still open from the previous level would get its Start tapped, and the wrong level would be played. I don't know whether the game leaves it open; that has to be checked. Instead of relying on it, I ignore open panels after moving on until the new level has been tapped on the map. For the first run the flag starts out false, so an open level panel is handled as today.

A level may also be unavailable. If the index is beyond the list, or the entry's object is inactive, there is nothing a thumb could tap, so the session ends there with a reason. `ElementAtOrDefault` covers the first case without an exception. I stop rather than skip to the next entry, since a list like 1,5,6 usually depends on its order and skipping would hide the failure. This applies to level 1 as well: if it is hidden, the run fails straight away instead of tapping a hidden button.

The other refusal is the panel for too few medals. Today `Play` has no branch for it, so with that panel up and no level panel open the map tap would not be repeated, and the host would idle to the frame limit. I give it its own step with a one second pause and then the same kind of stop. A refusal sets `s_Done` to leave the loop, so the exit code must also look at the reason; otherwise a refused session without engine errors would return 0.

For the closing report I want more than a count. `Watch` already builds the time, medal, best time and attempts for its "level ended" line, so I keep that text and attach it to the run when Continue is tapped, after "victory" or "game over". The text is cleared between runs, so a loss that sets no end time cannot borrow the previous level's numbers. Runs that never reach Continue read "not finished". The wording of the "level ended" line itself does not change.

With one level, the closing messages stay exactly as they are and the per-level lines are left out, so anything that reads today's output for a normal run keeps working. A lost level still counts as played, as it does now when Continue is tapped on the game over panel. Some levels may end in a panel that `Play` has no branch for, or show a button that does nothing; those still run into the frame limit, and the report then names the unfinished level.

A check should pin down these things: no third argument gives the same lines and exit code as before on a save where level 1 is open; 1,1 gives two taps on level 1 and two result lines; 0 and 1,,2 give exit code 2; and a number far beyond the map gives the stop message and exit code 1 well before the frame limit. A session that wins level 1 and then loses level 2 is worth one look as well, to confirm that the second line does not repeat the first one's time.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// The host's part of a Unity player: loads the first scene, steps frames, feeds a player's touches
-/// and prints what happens. Usage: play [frames] [script], script "fight" (default) or "run"
-/// (no attack gestures). The save stays in Application.persistentDataPath (GAME_DATA_DIR).
+/// and prints what happens. Usage: play [frames] [script] [levels], script "fight" (default) or "run"
+/// (no attack gestures), levels the numbers of the levels to play one after another, like "1,2,2"
+/// (default "1"). The frames are the limit for all levels together.
+/// The save stays in Application.persistentDataPath (GAME_DATA_DIR).
 /// </summary>
 static class Program
 {
@@ -20,9 +22,10 @@
 
     static int Main(string[] args)
     {
-        if (args.Length > 0 && !int.TryParse(args[0], out s_Frames) || args.Length > 1 && args[1] != "fight" && args[1] != "run")
-        {
-            Console.Error.WriteLine("usage: play [frames] [fight|run]");
+        if (args.Length > 0 && !int.TryParse(args[0], out s_Frames) || args.Length > 1 && args[1] != "fight" && args[1] != "run"
+            || !ReadLevels(args.Length > 2 ? args[2] : "1"))
+        {
+            Console.Error.WriteLine("usage: play [frames] [fight|run] [levels, like 1,2,2]");
             return 2;
         }
         s_Fight = args.Length < 2 || args[1] == "fight";
@@ -40,14 +43,46 @@
             Engine.Step();
             Watch();
         }
-        Say(s_Done ? "back on the map: run over after " + frame + " frames" : "stopped at the frame limit (" + s_Frames + ") before the run was over");
-        return s_Done && Engine.Errors.Count == 0 ? 0 : 1;
+        bool single = s_Runs.Count == 1;
+        if (s_Refusal != null) Say("stopped after " + frame + " frames: " + s_Refusal);
+        else if (s_Done) Say("back on the map: " + (single ? "run" : s_Runs.Count + " runs") + " over after " + frame + " frames");
+        else Say("stopped at the frame limit (" + s_Frames + ") before " + (single ? "the run was" : "all runs were") + " over");
+        if (!single)
+            foreach (var run in s_Runs) Say("level " + run.Level + ": " + run.Result);
+        return s_Done && s_Refusal == null && Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Reads the levels to play, like "1,2,2"; false when a part is not a level number.</summary>
+    static bool ReadLevels(string list)
+    {
+        foreach (string part in list.Split(','))
+        {
+            int level;
+            if (!int.TryParse(part, out level) || level < 1) return false;
+            s_Runs.Add(new LevelRun { Level = level });
+        }
+        return true;
     }
 
     static void Say(string line) { Console.WriteLine("[play] " + line); }
 
     // ---- the player: reads the screen, taps like a thumb would ----
 
+    /// <summary>One level asked for on the command line, and how it went.</summary>
+    sealed class LevelRun
+    {
+        public int Level;
+        public string Result = "not finished";
+    }
+
+    static readonly List<LevelRun> s_Runs = new List<LevelRun>();
+    static int s_Run;
+    /// <summary>Why the game would not let the current level be played; null while it does.</summary>
+    static string s_Refusal;
+    /// <summary>What the reporter read when the current level ended.</summary>
+    static string s_Ending = "";
+    /// <summary>A panel open on the map may still be the previous run's, until this run's level is tapped.</summary>
+    static bool s_StalePanel;
     static bool s_Done, s_Played;
     static string s_Step = "";
     static int s_StepFrames;
@@ -81,11 +116,11 @@
         }
         if (lm.levelVictory.gameObject.activeInHierarchy)
         {
-            if (After("victory", 2f)) { Tap(lm.levelVictory.continueButton, "Continue on the victory panel"); s_Played = true; }
+            if (After("victory", 2f)) { Tap(lm.levelVictory.continueButton, "Continue on the victory panel"); Finish("victory"); }
         }
         else if (lm.gameOverPanel.gameObject.activeInHierarchy)
         {
-            if (After("game over", 2f)) { Tap(lm.gameOverPanel.transform.Find("ContinueButton").GetComponent<Button>(), "Continue on the game over panel"); s_Played = true; }
+            if (After("game over", 2f)) { Tap(lm.gameOverPanel.transform.Find("ContinueButton").GetComponent<Button>(), "Continue on the game over panel"); Finish("game over"); }
         }
         else if (lm.transitionScreen.startButton.gameObject.activeInHierarchy)
         {
@@ -93,11 +128,47 @@
         }
         else if (lm.mainMenu.activeInHierarchy && !lm.transitionScreen.gameObject.activeSelf)
         {
-            if (s_Played) { if (After("map again", 5f)) s_Done = true; }
-            else if (lm.levelPanel.gameObject.activeInHierarchy) { if (After("level panel", 1f)) Tap(lm.levelPanel.transform.Find("StartButton").GetComponent<Button>(), "Start on the level panel"); }
-            else if (After("map", 1.5f)) Tap(lm.levels[1].GetComponent<Button>(), "level 1 on the map");
-        }
-    }
+            if (s_Played) { if (After("map again", 5f)) NextRun(); }
+            else if (!s_StalePanel && lm.notEnoughMedalsPanel.gameObject.activeInHierarchy) { if (After("not enough medals", 1f)) Refuse("level " + s_Runs[s_Run].Level + " needs more medals"); }
+            else if (!s_StalePanel && lm.levelPanel.gameObject.activeInHierarchy) { if (After("level panel", 1f)) Tap(lm.levelPanel.transform.Find("StartButton").GetComponent<Button>(), "Start on the level panel"); }
+            else if (After("map", 1.5f)) TapLevel(lm);
+        }
+    }
+
+    /// <summary>Taps the current run's level, or ends the session when the map does not offer it.</summary>
+    static void TapLevel(LevelManager lm)
+    {
+        int number = s_Runs[s_Run].Level;
+        var level = lm.levels.ElementAtOrDefault(number);
+        if (level == null || !level.gameObject.activeSelf)
+        {
+            Refuse("level " + number + " is not on the map");
+            return;
+        }
+        s_StalePanel = false;
+        Tap(level.GetComponent<Button>(), "level " + number + " on the map");
+    }
+
+    /// <summary>Notes how the current run went; the map is waited for next.</summary>
+    static void Finish(string result)
+    {
+        s_Runs[s_Run].Result = s_Ending == "" ? result : result + ", " + s_Ending;
+        s_Played = true;
+    }
+
+    /// <summary>Goes on to the next level asked for, or ends the session after the last one.</summary>
+    static void NextRun()
+    {
+        if (s_Run + 1 == s_Runs.Count) { s_Done = true; return; }
+        s_Run++;
+        s_Played = false;
+        s_StalePanel = true;
+        s_Ending = "";
+        Say("run " + (s_Run + 1) + " of " + s_Runs.Count + ": level " + s_Runs[s_Run].Level);
+    }
+
+    /// <summary>Ends the session early: later levels are not tried once one cannot be played.</summary>
+    static void Refuse(string why) { s_Refusal = why; s_Done = true; }
 
     /// <summary>
     /// A thumb held in the movement area steers towards the nearest enemy ahead; the other hand taps
@@ -171,8 +242,9 @@
             {
                 s_Ended = true;
                 var data = level.Level != null ? DataManager.GetLevelData(level.Level.levelId) : null;
-                Say("level ended: time " + (level.EndTime - level.StartTime).ToString("0.00") + " s"
-                    + (data != null ? ", medal " + new[] { "none", "bronze", "silver", "gold" }[data.Medal] + ", best " + data.BestTime.ToString("0.00") + " s, attempts " + data.Attempts : ""));
+                s_Ending = "time " + (level.EndTime - level.StartTime).ToString("0.00") + " s"
+                    + (data != null ? ", medal " + new[] { "none", "bronze", "silver", "gold" }[data.Medal] + ", best " + data.BestTime.ToString("0.00") + " s, attempts " + data.Attempts : "");
+                Say("level ended: " + s_Ending);
             }
             foreach (var health in s_Started ? UnityEngine.Object.FindObjectsOfType<Health>() : new Health[0])
             {
